The steering choice on the race screen is forgotten every time a race starts. A player who prefers tilt steering has to press the mode button again at the start of every race. This includes a restart or the next level. Until they do, the race begins on the on-screen buttons. The chosen mode, tilt or buttons, should be remembered on the device. The next race should open in that mode, with the matching icon and the matching set of steering buttons shown or hidden. Switching during a race should keep working as it does now.

Today `m_nDirMode` is a public field that starts at 0. Nothing in `Start` touches it. The only place it changes is `Mode_Event`, which flips it. On the way to tilt, `Mode_Event` also seeds `m_nOldGravity` from `Input.acceleration`, computes `m_fGravityFactor`, swaps the `m_nDirSwitch` sprite and calls `ForwardBtnShow`. Every time the race screen is created, the player is back on button steering.

The race screen is rebuilt often: after exit, after restart through the buy-item window, and after the next button. So the tilt choice keeps being lost.

The fix needs two things: a place to store the choice, and one routine that puts the screen into a given mode. Unity's `PlayerPrefs` sits in `UnityEngine`, which the file already uses. It is the natural per-device store for a small UI preference like this. I use a new key of my own, so no existing saved data changes meaning.

I pull the body of `Mode_Event` out into `ApplyDirMode(int nMode)`. Then the toggle and the restore in `Start` take exactly the same path. `Mode_Event` shrinks to three steps: play the click sound, apply the opposite mode, then write `m_nDirMode` to `PlayerPrefs` and call `Save`.

A simpler option would be to assign `m_nDirMode` from the saved value in `Start` and stop there. That would be wrong in a subtle way. `m_fGravityFactor` starts at 0 and is only computed on the switch to tilt. `GravityDir` lerps with that factor. With a factor of 0, `m_nOldGravity` would never move from its seed, so a restored tilt race could never steer. The icon and the hidden left group would also stay in their prefab state. Sharing one routine avoids all three problems.

In `Start`, the call goes right after `WinEvent()`. By then `m_nDirSwitch`, `m_LeftTransform` and `m_RightTransform` have been looked up, and `ForwardBtnShow` depends on those. It also runs before `m_Scene` is created. That is harmless, because `ApplyDirMode` does not touch the scene, and `Update` only steers once `m_Scene` exists and is in the RACE state.

Here is one example. The player last chose tilt, so the stored value is 1. Under the present code, the next race opens with `m_nDirMode` 0, the left group visible and `m_fGravityFactor` 0. Under the new code, `Start` applies mode 1:
- `m_nDirMode` becomes 1.
- `m_nOldGravity` takes the current reading.
- `m_fGravityFactor` becomes 0.016666668 / 0.013, about 1.28.
- The icon becomes "battle_chuping".
- The left group and `RightBtn` are hidden, while the brake stays visible.

With no stored value, the default of 0 applies. That sets the icon to "battle_zhongli" and shows both steering groups, which is probably what the prefab already shows. So first-time players see no difference.

On edge cases, `ApplyDirMode` treats 1 as tilt and any other value as buttons. A stray stored value like 5 therefore falls back to buttons rather than to an unknown mode that `Update` would send to `GravityDir` anyway. Saving happens only in `Mode_Event`, so merely opening a race never writes preferences. Switching back to buttons still only changes the icon and the button visibility, as before. It does not clear the gravity seed, because `GravityDir` is not called in button mode.

Some comments become false and need mending. The `m_nDirMode` summary gains a note that the choice is kept between races. The `m_fGravityFactor` summary and the comment in `GravityDir` say the factor comes from `Mode_Event`; both now point to tilt mode being applied.

A test should pin down three things. Toggling to tilt and reopening the race screen gives mode 1, with `RightBtn` inactive and a nonzero factor. Toggling back and reopening gives mode 0 with both groups active. A missing key gives mode 0.

@@ -48,9 +48,13 @@
     public float m_nRightPos = 0.0f;
     /// <summary>
     /// Steering source: 0 uses the on-screen buttons through ButtonDir, 1 uses the accelerometer
-    /// through GravityDir; toggled by Mode_Event.
+    /// through GravityDir; toggled by Mode_Event and kept between races under m_strDirModeKey.
     /// </summary>
     public int m_nDirMode = 0;
+    /// <summary>
+    /// PlayerPrefs key under which the chosen steering mode is kept between races.
+    /// </summary>
+    private const string m_strDirModeKey = "SceneWin_DirMode";
     /// <summary>
     /// Overall race result, recomputed by ShowResultPanelInfo: true only when the rank is 3 or
     /// better and no graded task row fails.
@@ -111,8 +115,8 @@
     /// </summary>
     private Vector3 m_nOldGravity = Vector3.zero;
     /// <summary>
-    /// Blend factor for that smoothing, computed in Mode_Event as m_fInGravityTime /
-    /// m_fGravityUpdateTime, about 1.28 with the values below.
+    /// Blend factor for that smoothing, computed by ApplyDirMode when tilt mode is applied as
+    /// m_fInGravityTime / m_fGravityUpdateTime, about 1.28 with the values below.
     /// </summary>
     private float m_fGravityFactor;
     private float m_fInGravityTime = 0.016666668f;
@@ -173,6 +177,9 @@
         // Button binding reads the transforms and panels found above, so it must stay after those
         // lookups.
         WinEvent();
+        // The steering mode chosen in an earlier race is restored here, so a tilt player does not
+        // have to switch again each time the race screen opens; with nothing stored, buttons apply.
+        ApplyDirMode(PlayerPrefs.GetInt(m_strDirModeKey, 0));
         //加载地图
         GameObject perfabMapObj = Resources.Load("Perfabs/Map" + m_nLevelItem.m_Road.m_nMapID) as GameObject;
         // The map prefab is loaded by the road's map ID (ID 3 loads "Perfabs/Map3"), and the copy
@@ -341,8 +348,8 @@
 
     void GravityDir()
     {
-        // Vector3.Lerp clamps its factor to at most 1, so with the factor near 1.28 from
-        // Mode_Event the reading takes the current acceleration. Only x tilt steers: below -0.036
+        // Vector3.Lerp clamps its factor to at most 1, so with the factor near 1.28 set when tilt
+        // mode is applied the reading takes the current acceleration. Only x tilt steers: below -0.036
         // turns left, above 0.036 turns right, and the band between goes straight.
         m_nOldGravity = Vector3.Lerp(m_nOldGravity, Input.acceleration, m_fGravityFactor);
         if (m_nOldGravity.x < -0.036f)
@@ -468,10 +475,21 @@
     public void Mode_Event(GameObject weGo, int param)
     {
         SoundManger.playOneShot(Comm.Game_Sound_Btn, 1.0f);
+        // Flips between button and tilt steering and remembers the choice for later races.
+        ApplyDirMode(m_nDirMode == 0 ? 1 : 0);
+        PlayerPrefs.SetInt(m_strDirModeKey, m_nDirMode);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts the screen into the given steering mode: 1 is tilt, any other value is buttons.
+    /// </summary>
+    void ApplyDirMode(int nMode)
+    {
         // Switching to tilt seeds the smoothed reading with the current acceleration so steering
         // starts from the present tilt, and sets the blend factor GravityDir needs; switching back
         // only changes the icon.
-        if (m_nDirMode == 0)
+        if (nMode == 1)
         {
             m_nDirMode = 1;
             m_nOldGravity = Input.acceleration;
